The spelling round can only be played by clicking the on-screen letter keys, the eraser and the check button. On a desktop this is slow and awkward, because players naturally want to type the word. I'd like letters typed on a physical keyboard to act like clicks on the matching on-screen keys. Backspace should erase and Enter should check. Keys that are not on the current on-screen keyboard should be ignored, so the puzzle stays the same. The existing rules must still apply: locked input, the length limit and the sounds. It should also be possible to turn this off per scene.

Right now every input path is a mouse handler. doKeyClick appends target.CurrentChild.name to wordRenderer.Word when the event is MOUSE_DOWN and canType is set. It plays the click sound first, and it only appends while the word is shorter than wordRenderer.letters. doEreaserClick drops the last character when the word is non-empty. doCheckClick compares the word with question.CurrentChild.name and then either locks input and fades, or records a unique bad answer and clears the word. The rules of the round live inside these three handlers, and each one is mixed with the MOUSE_DOWN test. Nothing reads the keyboard.

To add keyboard typing without duplicating those rules, I split each handler in two. The mouse handler keeps only the MOUSE_DOWN test and calls a plain method that holds the rule. These are TypeLetter(string), EraseLetter() and CheckWord(). The canType and length guards move into those methods, so mouse and keyboard go through the same checks. I could write a separate keyboard path that edits wordRenderer.Word directly, but then the length limit, the click sound and the bad-answer bookkeeping would have to be kept in sync in two places.

The keyboard itself is read in an Update method that walks Input.inputString. That string already delivers typed characters with the layout applied, which matters for ă, î, â, ș and ț, and it reports Backspace as '\b' and Enter as '\n' or '\r'. Polling Input.GetKeyDown per KeyCode would not cover the diacritics at all. The class already defines Start as a plain Unity message, so a plain Update fits the same style. The base class probably does not define its own Update, but that should be confirmed.

A typed letter is lowered with char.ToLower and then matched against the keys array. It only counts if some active key currently shows that letter as its CurrentChild.name. CreateKeyboard builds a restricted set: the word's letters, the vowels, and random consonants. If the physical keyboard accepted any letter, the player could bypass that set. When a key matches, I pass its CurrentChild.name to TypeLetter, so the exact string that a click would add is what gets appended. A letter with no matching key is ignored silently and plays no click sound.

inputString can hold several characters in one frame, and Enter may finish the word halfway through. After a correct check, canType becomes false and the fade starts. The loop therefore checks canType before each character and stops once input is locked, so nothing typed after Enter leaks into the next word. A wrong Enter clears the word and keeps canType true. Any letters after it in the same frame then start a fresh attempt, which matches what clicking would do.

The feature gets a public bool, physicalKeyboard, which defaults to true. A scene can switch it off in the inspector, for example on touch builds where a stray hardware keyboard should not interfere. Update returns at once when the flag is off or canType is false, so the idle cost is one check per frame.

Here is an example. The current word is "casa", the keyboard is built, and the player types c, a, s, a and presses Enter. Today nothing happens and the word stays "". With the new code, each letter finds its active key and TypeLetter appends it, giving "casa". '\r' then reaches CheckWord, which matches question.CurrentChild.name, plays the good sound, registers the answer, locks input and starts the fade. If the player types "q" and q is not one of the keys for this word, FindKey returns null and the word does not change. Backspace on "cas" goes through EraseLetter, which leaves "ca" and plays the click sound exactly as the eraser does.

Mouse behaviour must stay identical. A click on a key with canType false still does nothing. A key click at full length still plays the click sound but appends nothing, because the sound call stays ahead of the length test inside TypeLetter. The eraser on an empty word is still silent, and a check with an empty word is still ignored. Only the MOUSE_DOWN filter moved into the thin wrappers. The click-driven test keeps working because an empty inputString makes Update a no-op. The file's header comment says the clicks are gated by canType, so it needs a sentence about the keyboard path as well.

A test should check several things. Feeding the letters of question.CurrentChild.name through the typing path and then an Enter should advance to the next word. A letter absent from the on-screen keys should leave the typed word unchanged. Backspace should remove one character. With physicalKeyboard off, input should change nothing. Input.inputString cannot easily be faked, so the test probably drives this through the private methods or a small seam.

The existing mouse tests should also keep passing unchanged. Clicking checkButton with the right word should still advance question.CurrentChild, and the rendered letters should still reflect what was typed.

@@ -1,7 +1,8 @@
 /*
  * Runs a spelling round: a random child of question supplies the word, a 15-key on-screen keyboard
  * is built from its letters, and the player types, erases and checks through wordRenderer. Key,
- * eraser and check clicks are all gated by canType and edit wordRenderer.Word, which redraws
+ * eraser and check clicks, and, when physicalKeyboard is set, typed letters, Backspace and Enter,
+ * are all gated by canType and edit wordRenderer.Word, which redraws
  * itself whenever it is set. A correct check locks input and starts a fade. When the fade screen
  * reports INVISIBLE, AskQuestion brings the next word, and it ends the game once toAsk words have
  * been asked.
@@ -34,6 +35,9 @@
         public int toAsk = 6;
         [ReadOnly]
         public bool canType = true;
+        // When set, letters, Backspace and Enter typed on a physical keyboard work like the
+        // on-screen keys, the eraser and the check button.
+        public bool physicalKeyboard = true;
         private FadeScreen fScreen;
 
         // Start is called before the first frame update
@@ -60,6 +64,51 @@
             AskQuestion();
         }
 
+        void Update()
+        {
+            if (!physicalKeyboard || !canType)
+            {
+                return;
+            }
+            foreach (char c in Input.inputString)
+            {
+                // A correct Enter locks input, so the rest of the frame's characters are dropped.
+                if (!canType)
+                {
+                    break;
+                }
+                if (c == '\b')
+                {
+                    EraseLetter();
+                }
+                else if (c == '\n' || c == '\r')
+                {
+                    CheckWord();
+                }
+                else
+                {
+                    // Only letters shown on the on-screen keyboard can be typed.
+                    ObjectSequence key = FindKey(char.ToLower(c).ToString());
+                    if (key != null)
+                    {
+                        TypeLetter(key.CurrentChild.name);
+                    }
+                }
+            }
+        }
+
+        private ObjectSequence FindKey(string letter)
+        {
+            foreach (var key in keys)
+            {
+                if (key.gameObject.activeInHierarchy && key.CurrentChild.name == letter)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         private void FScreen_FadeEvent(FadeScreen target, FadeState state)
         {
             // The next word is set up only when the fade screen reports the INVISIBLE state.
@@ -71,9 +120,17 @@
 
         private void doCheckClick(GameObject target, MouseEventType type)
         {
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                CheckWord();
+            }
+        }
+
+        private void CheckWord()
+        {
             // Empty input is ignored, and the typed word must equal the current child's name
             // exactly.
-            if (type == MouseEventType.MOUSE_DOWN && canType && wordRenderer.Word.Length > 0)
+            if (canType && wordRenderer.Word.Length > 0)
             {
                 if(question.CurrentChild.name == wordRenderer.Word)
                 {
@@ -101,7 +158,15 @@
 
         private void doEreaserClick(GameObject target, MouseEventType type)
         {
-            if (type == MouseEventType.MOUSE_DOWN && canType && wordRenderer.Word.Length > 0)
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                EraseLetter();
+            }
+        }
+
+        private void EraseLetter()
+        {
+            if (canType && wordRenderer.Word.Length > 0)
             {
                 clickFXSoundClip.Play();
                 // Drops the last character; the length check above keeps Remove from getting a
@@ -133,7 +198,15 @@
 
         private void doKeyClick(ObjectSequence target, MouseEventType type)
         {
-            if (type == MouseEventType.MOUSE_DOWN && canType)
+            if (type == MouseEventType.MOUSE_DOWN)
+            {
+                TypeLetter(target.CurrentChild.name);
+            }
+        }
+
+        private void TypeLetter(string letter)
+        {
+            if (canType)
             {
                 clickFXSoundClip.Play();
                 // Typing stops once the word fills every slot of wordRenderer, since RenderWord
@@ -141,7 +214,7 @@
                 if (wordRenderer.Word.Length < wordRenderer.letters.Length)
                 {
 
-                    wordRenderer.Word += target.CurrentChild.name;
+                    wordRenderer.Word += letter;
                 }
 
             }
